When the key verse phrase task cannot be set up, it stops without a word: a missing task, a task with no verse and a verse with no words in it all look the same, an empty screen and nothing in the log. A saved answer that no longer fits the verse is cut short just as quietly, and so is a hint that finds no tile to point at. Make each of these failures leave a warning that says what went wrong and for which task, including when a result cannot be saved for that reason. Normal play, restoring and the saved format must stay as they are.

Start has two silent exits. The first returns when task is null or task.verse is empty, the second when the split leaves words with no entries. In both cases no phrase text and no tiles are built and SetTask is never called, so the child gets an empty screen. Whoever looks into it has nothing to go on: three different causes, one of them a content mistake in the verse itself, end in the same bare return.

SaveResult does have a warning for a missing task or missing words, but it sits behind a check that returns when _loaded is false. SetTask is probably what leads to _loaded being set, and a failed Start never gets that far, so the one message meant for this situation is most likely never printed. Its text, "no current task init, can't save result!", would also be misleading for a task that exists but has an empty verse.

The fix for both is to record the reason once, where it is known. I add a private field, setupError, and a small helper, FailSetup, that stores the reason and logs it. Start then tests the null task and the empty verse separately and gives each its own reason, with task.taskId in the second. The case without words also quotes the verse, because that text is exactly what the content author has to correct.

Take a verse that is just "...". The full stop is a separator, as the comment about "[God] is love." shows, so the split yields an empty array. Today Start returns and the log stays empty. With the new lines, and a task id of 12, the log says that the task can't be set up because the key verse of task 12 has no words, followed by the quoted "...". The return itself is kept, so nothing more is built than before.

In SaveResult I split the combined condition. PreviewMode still returns first and quietly, then a recorded setupError produces a warning and a return, and only after that comes the _loaded check. The order is the point of the change here. Simply moving the existing null checks ahead of _loaded would be wrong, since a save requested before Start has run would then be reported as a failure. setupError is set only once Start has actually given up, so that case stays silent. The older guard remains below as a last resort.

The restore loop is the second quiet spot. Each word of saved.text is looked up among tileWords, and a word that has no tile, or that is not the next word of the verse, changes nothing. That leniency is reasonable, but it means that a saved answer made for a different wording of the verse comes back shorter and nobody can tell why. The next save then probably stores the shorter phrase, at which point the earlier text is gone.

I detect a skipped word by comparing next before and after the attempt. That covers both ways a word can be passed over with a single test, and it needs no change to Press or to its return type. It also covers surplus words after the verse is complete, because next no longer moves then. The loop counts the skipped words and remembers the first, and one warning is logged at the end instead of one per word, since a reworded verse could otherwise flood the log.

With the verse "[God] is love." the words are "God", "is" and "love". Suppose the saved text is "God so love". "God" is placed, "so" has no tile, and "love" has a tile but is not the next word. Today the child sees "God" and the log is empty. Afterwards the child still sees "God", and the warning says that 2 saved words were skipped, that the first is "so", and that 1 of 3 verse words was restored from "God so love". Quoting the whole saved text is deliberate, because the log may soon be the only place that still has it.

I considered stopping at the first word that doesn't fit. It would be simpler, but it could restore less than today: with the verse "In the beginning" and the saved text "In beginning the", the present loop passes over "beginning" and then still places "the". Cutting a child's progress further is not a fair price for a clearer message, so every saved word is still tried in the same order, and a text that fits completely logs nothing.

AnimHelper folds two situations into an index of -1. A completed verse is normal and should stop the hand quietly. A verse that still lacks a word while no tile holds it is a fault in the tiles, and today it looks just like completion. I keep the stop and the false result for both, and log only when next is below words.Length, naming the word, its position and the task. If the hint is asked for repeatedly the warning repeats too, which I accept for a state that should not occur.

The arrow view derives from this class and supplies its own tiles, so the messages start with GetType().Name and tell the two views apart. The new field and helpers are private, and the virtual methods keep their signatures, so that view needs no change. It probably refreshes its tile words as soon as a right word is picked; if it did so with a delay, a hint in between could log the missing-tile warning, and that still has to be checked.

Tests should pin down one warning for each of the three setup failures, with the task id in the two cases where a task exists, and a second warning when SaveResult follows such a failure outside preview. For restoring, the "God so love" case should give one warning and leave one word placed, while "God is" should leave two placed and log nothing. A hint on a completed verse should stay quiet. I keep Debug.LogWarning throughout, matching what SaveResult already uses, rather than throwing, because an exception in Start would say no more.

@@ -31,13 +31,24 @@
         protected string[] tileWords;
         protected SunSprite[] tiles;
         private ISunText phraseText;
+        // Why Start gave up before building the task; null as long as it has not.
+        private string setupError;
 
         void Start()
         {
             task = (TaskMemorizeKeyVerse)InitCurrentTask();
             // Without a verse, or later without any words, no text or tiles are built and SetTask
-            // is never called.
-            if (task == null || string.IsNullOrEmpty(task.verse)) return;
+            // is never called. FailSetup records and logs which of these it was.
+            if (task == null)
+            {
+                FailSetup("there is no current task");
+                return;
+            }
+            if (string.IsNullOrEmpty(task.verse))
+            {
+                FailSetup("task " + task.taskId + " has no key verse");
+                return;
+            }
 
             // Words are the runs between spaces and punctuation; brackets play no part here.
             var seps = new System.Collections.Generic.List<char>(TextUtils.punctuationMarks);
@@ -47,7 +58,11 @@
             // Brackets act as separators, so "[God] is love." gives "God", "is", "love";
             // RemoveEmptyEntries drops the empty runs between adjacent separators.
             words = task.verse.Split(seps.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return;
+            if (words.Length == 0)
+            {
+                FailSetup("the key verse of task " + task.taskId + " has no words: \"" + task.verse + "\"");
+                return;
+            }
 
             phraseText = UTextCreate.CreateUiTextGO(gameObject, "Phrase");
             phraseText.Init(new Vector2(ScreenWidth * 0.9f, ScreenHeight * 0.3f), 10f, ScreenHeight * 0.06f, ColorUtils.cyvibexColors[CyvibexColors.Black], string.Empty);
@@ -58,17 +73,47 @@
             TaskMemorizeKeyVerseResult saved = LessonResult.GetTaskResult(task) as TaskMemorizeKeyVerseResult;
             if (saved != null && !string.IsNullOrEmpty(saved.text))
             {
+                int skipped = 0;
+                string firstSkipped = null;
                 foreach (string w in saved.text.Split(' '))
                 {
+                    int placedBefore = next;
                     // FindIndex returns the first tile still holding the word, because placed
                     // tiles were nulled; this lets a repeated word land on its second tile.
                     int idx = Array.FindIndex(tileWords, t => t == w);
                     // A saved word that does not match the next verse word changes nothing, since
                     // Press gives no wrong-word flash while loading.
                     if (idx >= 0) Press(idx, true);
+                    // next moves only when the word was placed, so this catches a word without a
+                    // tile as well as one out of the verse's order.
+                    if (next == placedBefore)
+                    {
+                        if (skipped == 0) firstSkipped = w;
+                        skipped++;
+                    }
                 }
+                if (skipped > 0) WarnNotRestored(saved.text, firstSkipped, skipped);
             }
             SetTask();
+        }
+
+        /// <summary>Logs why the task can't be built and keeps the reason for SaveResult.</summary>
+        private void FailSetup(string reason)
+        {
+            setupError = reason;
+            Debug.LogWarning(GetType().Name + ": can't set up the task, " + reason + "!");
+        }
+
+        /// <summary>
+        /// Logs that a saved answer came back only in part. The whole saved text is included, since
+        /// the next save may replace it with the shorter phrase.
+        /// </summary>
+        private void WarnNotRestored(string savedText, string firstSkipped, int skipped)
+        {
+            Debug.LogWarning(GetType().Name + ": the saved answer of task " + task.taskId
+                + " does not fit its key verse, " + skipped + " saved word(s) skipped, the first is \""
+                + firstSkipped + "\"; " + next + " of " + words.Length
+                + " verse words restored from \"" + savedText + "\"!");
         }
 
         /// <summary>One gem per word, shuffled, in rows of up to four.</summary>
@@ -148,10 +193,16 @@
         {
             if (!base.AnimHelper()) return false;
             // The index is -1 when the verse is complete or no remaining tile holds the next word;
-            // either case stops the hand.
+            // either case stops the hand, but only the missing tile is a fault and gets logged.
             int idx = next < words.Length ? Array.FindIndex(tileWords, t => t == words[next]) : -1;
             if (idx < 0)
             {
+                if (next < words.Length)
+                {
+                    Debug.LogWarning(GetType().Name + ": can't show the hint, no tile holds \""
+                        + words[next] + "\", word " + (next + 1) + " of " + words.Length
+                        + " in the key verse of task " + task.taskId + "!");
+                }
                 HandHelper.AnimHelperStop();
                 return false;
             }
@@ -162,7 +213,15 @@
 
         public override void SaveResult()
         {
-            if (PreviewMode || !_loaded) return;
+            if (PreviewMode) return;
+            // Start gives up before SetTask, so this has to come ahead of the _loaded check, which
+            // would otherwise return without a message.
+            if (setupError != null)
+            {
+                Debug.LogWarning(GetType().Name + ": can't save the result, " + setupError + "!");
+                return;
+            }
+            if (!_loaded) return;
             if (task == null || words == null)
             {
                 Debug.LogWarning("no current task init, can't save result!");
